The state packet for message 0x84 only knows the latest reported temperature. Every read overwrites the one before, so a dip or a peak during an injection is lost unless someone watches every update. We want the packet to offer the lowest and highest temperature reported for the current injection number, observable like its other values and up to date by the time Updated fires. Both should start over when a different injection number is reported or the packet moves to another channel. Only readings received from the device count. The message layout must not change.

The packet is a snapshot. A read goes through Serialize, which assigns Channel, then Temperature, then InjectionsNumber, and raises Updated if the wrapper is a ReaderWrapper. Nothing is remembered from one read to the next. The temperature and the injection number arrive in the same message, so this is the one place where a temperature can be tied to its injection without guessing, yet that link is thrown away as soon as the next message comes in.

Take three reads with injection number 7 and raw temperatures 1800, 1850 and 1780. Today Temperature goes to 180, then 185, then 178, and after the third read 178 is all that is left. With the range kept, the first read gives 180 for both ends, the second moves the highest to 185, and the third moves the lowest to 178. If a fourth message then brings 1900 with number 8, both ends become 190, since that is the only reading known for that injection.

The obvious spot for this is the Temperature setter, but it is the wrong one for two reasons. The first is the order on the wire: the temperature comes before the injection number. When the fourth message above is read, the setter runs while InjectionsNumber still says 7, so 190 would be counted as the peak of an injection it does not belong to. The range therefore has to be worked out after both values are in, and the reader branch at the end of Serialize is exactly that point.

The second reason is that the setters are public. The Dag model holds delegates that assign Temperature and InjectionsNumber on this packet directly, so a setter can run with a value that never came from the device. Doing the work only in the ReaderWrapper branch keeps such assignments out of the range, and it also means that writing the packet out never touches it.

Those direct assignments matter for detecting a new injection as well. Comparing InjectionsNumber before and after a read looks sufficient, but if somebody assigns 9 to the property and the device then reports 7 again, that comparison sees a change that never happened on the device. I keep a separate field with the number the current range belongs to, written only when a range starts. The test is for inequality and not for a larger number, because a two-byte counter can wrap from 65535 to 0, and a counter that goes back to a lower value should also start a fresh range.

The very first read needs its own treatment. The fields begin at 0 and so does the injection number, so a first message with number 0 and 180 degrees would look like a continuation and leave the lowest value at 0, a temperature nobody reported. A flag that says whether a range exists settles this: while it is false, the next read sets both ends to its own temperature whatever the number is. Until then both properties read 0, just as Temperature does before anything has arrived. I considered nullable values, but plain doubles match Temperature and bind the same way.

Channel can be assigned too, and the same flag covers it. If the packet is moved to another channel, the next reading comes from a different source and must not stretch the old range, even if the injection numbers happen to match. So the Channel setter clears the flag when the value really differs. The comparison is essential: Serialize assigns Channel on every read, and clearing the flag unconditionally would restart the range with each message. The old numbers stay readable until the next read, as Temperature and InjectionsNumber do after such a move.

The two new values are properties with private setters that go through SetProperty, so they should notify observers in the same manner as the existing ones. One detail is worth knowing: when a range restarts, the lowest value is set before the highest, so an observer reacting to the first notification can briefly see 190 as the lowest and 185 as the highest. Updated is raised only after both are set, so its handlers always see a consistent pair that includes the reading they are being told about.

The wire side stays as it is. The three wrapper calls keep their order and contents, and the range is never handed to the wrapper, so neither the bytes nor the message length change. What grows is the public surface, by two read-only values, and the notifications that come with them. The header comment and the note on field order should mention the range, because that order is now also the reason the calculation waits until the end. One limit I accept is that a device which restarts and reports the same injection number again simply continues the existing range; the message described here offers nothing to tell the two apart.

Tests should feed the packet through a reader and pin down the sequence 1800, 1850, 1780 for number 7 followed by 1900 for number 8, checking both ends after each read. Beyond that, they should cover a first read with injection number 0, a wrap from 65535 to 0, a direct assignment to Temperature and to InjectionsNumber between two reads that leaves the range alone, and a change of Channel followed by a read with the same injection number. A handler on Updated should assert that the pair already includes the new reading.

@@ -1,7 +1,8 @@
 /*
  * Holds the reported state for message 0x84: after the channel byte come a two-byte temperature in
  * tenths and a two-byte injection number. It routes by channel and raises Updated after a read,
- * the same as the other packets.
+ * the same as the other packets. Each read also updates the lowest and highest temperature
+ * reported for the current injection number; these are worked out here and never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,16 @@
         public byte Channel
         {
             get => _channel;
-            set => SetProperty(ref _channel, value);
+            set
+            {
+                // Another channel is another source: the next read starts a new range.
+                if (value != _channel)
+                {
+                    _hasRange = false;
+                }
+
+                SetProperty(ref _channel, value);
+            }
         }
 
         private double _temperature;
@@ -43,6 +53,31 @@
             set => SetProperty(ref _injectionsNumber, value);
         }
 
+        // False until a read has started a temperature range for the current channel.
+        private bool _hasRange;
+
+        // The injection number the range belongs to. Kept apart from InjectionsNumber, which
+        // can also be assigned from outside.
+        private ushort _rangeInjectionsNumber;
+
+        private double _lowestTemperature;
+
+        // Lowest temperature read for the current injection number; 0 before the first read.
+        public double LowestTemperature
+        {
+            get => _lowestTemperature;
+            private set => SetProperty(ref _lowestTemperature, value);
+        }
+
+        private double _highestTemperature;
+
+        // Highest temperature read for the current injection number; 0 before the first read.
+        public double HighestTemperature
+        {
+            get => _highestTemperature;
+            private set => SetProperty(ref _highestTemperature, value);
+        }
+
         byte IPacket<byte>.MaxLength
         {
             get => MaxLength;
@@ -55,13 +90,15 @@
         public void Serialize(Wrapper wrapper)
         {
             // The order here is temperature, then injection number, the reverse of the 0x83
-            // packet; swapping these lines would misread both values.
+            // packet; swapping these lines would misread both values. The temperature comes in
+            // before the number it belongs to, so the range is updated only after both.
             wrapper.AsByte(() => Channel, b => Channel = b);
             wrapper.AsUInt16(() => Temperature * 10, d => Temperature = d/10);
             wrapper.AsUInt16(() => InjectionsNumber, obj => InjectionsNumber = obj);
 
             if (wrapper is ReaderWrapper)
             {
+                UpdateTemperatureRange();
                 RaiseUpdated();
             }
         }
@@ -84,6 +121,23 @@
 
         #endregion
 
+        private void UpdateTemperatureRange()
+        {
+            // Any different number starts a new range, a lower one included: the counter may
+            // wrap or be reset.
+            if (!_hasRange || _rangeInjectionsNumber != InjectionsNumber)
+            {
+                _hasRange = true;
+                _rangeInjectionsNumber = InjectionsNumber;
+                LowestTemperature = Temperature;
+                HighestTemperature = Temperature;
+                return;
+            }
+
+            LowestTemperature = Math.Min(LowestTemperature, Temperature);
+            HighestTemperature = Math.Max(HighestTemperature, Temperature);
+        }
+
         protected virtual void RaiseUpdated()
         {
             Updated?.Invoke(this, EventArgs.Empty);
